The achievements menu assumes group images are numbered from zero in list order. When groups' Index values have a gap, start elsewhere or run in another order, rows show the wrong picture or the menu throws, also on closing. Each group should get its own image, and all images should be released.

Two places treat _imageDict as if it were an array. OnItemData asks GetImageByIndex for e.ItemIndex, the row's position in the list, and the cleanup at the end of OnPop counts i from 0 up to _imageDict.Count and reads _imageDict[i] each time. The dictionary is probably filled under each group's Index, which is worth confirming where the images are stored. Position and Index are different numbers that agree only if the economy data numbers its groups 0, 1, 2 and so on in table order, and nothing in these lines ensures that.

Take three groups with Index 1, 2 and 3. Today the row at position 0 looks up key 0 and gets a KeyNotFoundException, and on closing the loop fails at i = 0 before disposing anything. With my change position 0 resolves to key 1, and the cleanup visits all three images. Now take two groups whose Index values are 1 and 0 in table order. Today nothing throws, but the first row quietly shows the second group's picture and the second row shows the first's. Afterwards each row gets its own, and both bitmaps are still disposed.

I could store the images by position instead, but that ties them to list order and gives up the group's own identifier as the key. I prefer to leave the stored keys alone and correct the two readers. For the row, I take the group at e.ItemIndex from GroupsTable and use its Index; this relies on the rows following table order, which is probably how they are built but should be checked. For cleanup the key has no meaning at all, so walking _imageDict.Values is the most direct form, and it keeps the null checks on the image, its Bitmap and its BitmapData.

With Index values 0 to n-1 in table order, the same image reaches each row and the same bitmaps are disposed, so that data sees no difference. The comment above SetContent speaks of the image for the item index, which stops being accurate, so it has to change too. A test should use a table with a gap and a reordered pair, check which image each row receives, and check that popping the menu disposes every image without throwing.

@@ -307,17 +307,11 @@
       Interactions?.StateChanged(Game.Tutorial.MenusTypes.AchievementsMenu, MenuInteractions.MenuStates.Hidden);
       // Disposes the bitmap data of the group images, checking each level of the chain for null
       // first.
-      for (int i = 0; i < _imageDict.Count; i++)
-      {
-        if (_imageDict[i] != null)
-        {
-          if (_imageDict[i].Bitmap != null)
-          {
-            if (_imageDict[i].Bitmap.BitmapData != null)
-            {
-              _imageDict[i].Bitmap.BitmapData.Dispose();
-            }
-          }
+      foreach (var image in _imageDict.Values)
+      {
+        if (image != null && image.Bitmap != null && image.Bitmap.BitmapData != null)
+        {
+          image.Bitmap.BitmapData.Dispose();
         }
       }
     }
@@ -513,8 +507,10 @@
       achievementGroupItem.OnWidthChange += OnItemWidthChange;
 
       // Passes ClaimAchievements as the claim callback, along with the level read in Refresh, the
-      // group row, the progression component and the image for this item index.
-      achievementGroupItem.SetContent(ClaimAchievements, _playerLevel, achievementGroupData, _progressionComponent, GetImageByIndex(e.ItemIndex));
+      // group row, the progression component and the image stored under the group's own Index,
+      // which need not equal the item index.
+      var imageIndex = Game.Data.Economy.Achievements.GroupsTable.ElementAt(e.ItemIndex).Index;
+      achievementGroupItem.SetContent(ClaimAchievements, _playerLevel, achievementGroupData, _progressionComponent, GetImageByIndex(imageIndex));
 
       // The size is updated after SetContent so layout uses the new content; later width changes
       // come through OnItemWidthChange.
